Holes with a concave outline, such as an L or U, can be placed on the wrong surface. ForHole decides everything from the outline's centroid, and for such shapes the centroid can fall in the notch, outside the hole itself. When a smaller surface covers that notch, it wins, because the smallest containing surface is preferred, even though the hole does not touch it. The choice should rest on a point that really lies inside the hole. Convex holes, empty input, the nearest-surface fallback, tie rules and the naming helpers must behave exactly as they do now.

Today ForHole computes `Geo.Centroid(hole)` once and uses it for everything. First it looks for surfaces whose outline contains that point. Among them it prefers `preferred`, then the smallest by absolute `Geo.PolygonArea`, so nested surfaces resolve to the inner one. If no surface contains the point, it falls back to the surface nearest to it within `reachMm`. For a rectangle or any other convex outline, the centroid is always inside the hole, so this works. For a concave outline, the area centroid can land in the notch, which is not part of the hole at all.

Take an L-shaped hole with corners (0,0), (400,0), (400,100), (100,100), (100,400), (0,400). It splits into a 400×100 strip and a 100×300 leg. Its area is 70000 and its centroid is about (135.7, 135.7). Both coordinates exceed 100, so the point sits in the empty square between the arms. If a small surface happens to cover that square, the present code returns it. The "smallest containing surface" rule makes that worse, not better: it deliberately drops into the inner surface. The distance fallback measures from the same wrong point too.

The cause is purely which point represents the hole, so I want to change only that and leave the selection rules alone. I considered testing every hole vertex against each surface and voting. That changes the meaning of "contains", makes ties harder to reason about, and drags boundary cases into every decision, since vertices usually lie on surface edges. A single representative point keeps the present logic and its comments true. Only the input point changes.

The point I take is the centroid when the centroid lies inside the hole. Otherwise, I look at each corner triangle formed by a vertex and its two neighbours. I use the centroid of the largest such triangle whose centroid the hole contains. Triangle centroids are safe to compute with `Geo.Centroid`, because a triangle is a proper polygon with area. `Geo.Contains(hole, …)` should accept the hole list just as it accepts surface outlines, which probably share the same list type; that still has to be checked when compiling. Picking the largest qualifying triangle keeps the point well away from the edges. For the L above, the corner at (0,0) gives the biggest triangle (area 80000), but its centroid (133.3, 133.3) is in the notch, so it is rejected. The corner at (400,0) gives area 20000 and centroid (266.7, 33.3), which is inside the strip. The corner at (0,400) also has area 20000, but a later equal area does not replace the earlier one, so the anchor is (266.7, 33.3). From there, the surface under the strip is chosen instead of the one in the notch.

Edge cases: an empty hole still returns null before anything else. Outlines with one or two points skip the search and use the centroid as today. Collinear corners have zero area and are never taken. If no triangle centroid falls inside the hole, as can happen with odd self-crossing input, the old centroid is the fallback, so the result is never worse than now. Convex holes return the centroid immediately. The existing case with the 200×200 square at 900–1100 therefore still resolves to the small surface, and NextName and NextHoleName are untouched.

To keep the method readable I rename the local from `center` to `anchor`. The reach comment that speaks of "a centre 300 mm away" and the Japanese comment about the point contained in the surface then become false, so I reword both. I also update the summary to say that a representative point is used. The inclusive 300 mm reach and the 1 mm tie rule are unchanged.

A test should pin down the L case. Build a small surface covering the square from 100 to 400 in both directions and a larger one covering the strip, and assert that the strip's surface is returned. A U-shaped hole should be checked the same way. A rectangle case should assert the current answer still holds. With `preferred`, a surface containing only the notch must no longer be picked.

@@ -9,19 +9,20 @@
 {
     public const double DefaultReachMm = 300.0;
 
-    /// <summary>輪の中心を含む表面があればそれ、無ければ一番近い表面を選ぶ。届かなければ<c>null</c>。</summary>
+    /// <summary>開口の代表点を含む表面があればそれ、無ければ一番近い表面を選ぶ。届かなければ<c>null</c>。</summary>
+    /// <remarks>代表点はふつう輪の中心。凹んだ形で中心が輪の外に出るときは、輪の内側の点を使う。</remarks>
     /// <param name="preferred">複数が重なるとき、こちらを優先する。</param>
     public static LayoutSurfaceItem? ForHole(
         IEnumerable<LayoutSurfaceItem> candidates, IReadOnlyList<Pt> hole,
         LayoutSurfaceItem? preferred = null, double reachMm = DefaultReachMm)
     {
         if (hole.Count == 0) return null;
-        Pt center = Geo.Centroid(hole);
+        Pt anchor = AnchorOf(hole);
         // Outlines with fewer than three points have no area and are ignored.
         List<LayoutSurfaceItem> shapes = candidates.Where(s => s.Outline.Count >= 3).ToList();
 
-        // 中心を含む表面のうちで、優先するものを先に、次に小さい方（入れ子のとき外側に降りない）。
-        if (shapes.Where(s => Geo.Contains(s.Outline, center))
+        // 代表点を含む表面のうちで、優先するものを先に、次に小さい方（入れ子のとき外側に降りない）。
+        if (shapes.Where(s => Geo.Contains(s.Outline, anchor))
             .OrderBy(s => s == preferred ? 0 : 1).ThenBy(s => Math.Abs(Geo.PolygonArea(s.Outline))).FirstOrDefault() is { } inside)
             return inside;
 
@@ -29,8 +30,8 @@
         double bestDistance = double.MaxValue;
         foreach (LayoutSurfaceItem s in shapes)
         {
-            double d = Geo.DistanceToPolygon(s.Outline, center);
-            // Reach is inclusive: with the default, a centre 300 mm away qualifies and one 301 mm
+            double d = Geo.DistanceToPolygon(s.Outline, anchor);
+            // Reach is inclusive: with the default, an anchor 300 mm away qualifies and one 301 mm
             // away does not.
             if (d > reachMm || d > bestDistance + 1e-6) continue;
             // Distances within 1 mm of the current best count as a tie and keep the earlier
@@ -40,6 +41,32 @@
             bestDistance = d;
         }
         return best;
+    }
+
+    /// <summary>開口を代表する点。中心が輪の内側なら中心、外側なら内側に入る角の三角形の中心。</summary>
+    private static Pt AnchorOf(IReadOnlyList<Pt> hole)
+    {
+        Pt center = Geo.Centroid(hole);
+        if (hole.Count < 3 || Geo.Contains(hole, center)) return center;
+
+        // A concave outline such as an L or U can have its centroid in the notch, which may lie on
+        // another surface. Use the centroid of the largest corner triangle that falls inside the
+        // hole; on equal areas the earlier corner is kept.
+        bool found = false;
+        Pt anchor = center;
+        double anchorArea = 0;
+        for (int i = 0; i < hole.Count; i++)
+        {
+            IReadOnlyList<Pt> corner = [hole[(i + hole.Count - 1) % hole.Count], hole[i], hole[(i + 1) % hole.Count]];
+            double area = Math.Abs(Geo.PolygonArea(corner));
+            if (area <= anchorArea) continue;
+            Pt candidate = Geo.Centroid(corner);
+            if (!Geo.Contains(hole, candidate)) continue;
+            found = true;
+            anchor = candidate;
+            anchorArea = area;
+        }
+        return found ? anchor : center;
     }
 
     /// <summary>階の中で空いている部位の通し記号。</summary>
